The map drawing code repeats itself where it should state a rule once. Road rooms, the start room and the boss room each set up and position their own object, lines into the boss room are recognised by the text of a scene object's name, and the angle of a connecting line is worked out by hand, quadrant by quadrant, with no usable result when both ends coincide. Please rewrite these parts so each rule is stated once and is easy to adjust. Room names, position ranges, line sprites and line lengths must stay as they are.

The code that puts rooms on the map has the same job written out several times. A road room is cloned from the prefab, named and then given a local position; the last list of the blueprint does the same again for Start and Boss, and inside that branch the position is assigned once for Start and once more for Boss. Only the name and the numbers differ. Anyone who wants to change how a room object is set up has to find every copy and keep them in step.

The second awkward spot is the test that picks the line sprite. It decides that a link goes into the boss room by comparing value.name with the string "Boss", so a label in the scene hierarchy carries meaning. The comment in the Start and Boss branch has to warn that the link pass depends on that name. The Room object already knows its own type, and the very same condition reads the type of the room at the other end of the link, so the string is a detour.

The third is the angle of a line. GenerateLine takes absolute differences, calls Mathf.Atan on their ratio and then repairs the quadrant through nested conditions on the signs of the two differences. The comment above it says outright that the result is the same rotation as atan2. That is about thirty lines standing in for one library call, and they lean on an infinite ratio to get a vertical line right.

I want one helper that clones the prefab under the panel, sets the name, sets the local position and returns the object. Both branches then do only what is particular to them: choose a name and choose a point. The dictionary registration stays in DrawMap, because it belongs to the pass over the blueprint and not to the making of a single object, and it keeps the helper free of any knowledge of Room.

I considered going further and folding the two branches into one, with the ranges computed up front. They differ in a real way, though: road rooms get their ranges from their indices and the gaps, while Start and Boss use fixed bands. A merged version would need parameters for all of that and would be harder to read than two short branches calling the same helper.

The order of the random draws deserves care. Road rooms draw x and then y, and the Start and Boss branch draws y and then x. If someone seeds the Unity generator, swapping those would give a different map for the same seed, so I keep each order. The one shift is that a room object now comes into being after its two draws and not before them. That matters only if something on the Room prefab draws random numbers as it wakes, which is improbable but worth a quick check.

In the Start and Boss branch I replace the if and else-if with a single choice: Start takes 25 to 75, anything else takes 725 to 775. Today a room of some third type in that list would get no position at all and stay wherever the prefab puts it. The comment there speaks only of Start and Boss, and the ranges are written for exactly those two, so the choice covers what the list is meant to hold. A stray type would now land in the boss band, and I accept that as the only difference there.

Names stay exactly as they are. Formatting a single string through "{0}" gives that same string, so Start and Boss keep their plain type names, and a road room still gets a name such as NormalBattle-1-2. Other code may look these objects up by name, so I would not touch the labels even though the link pass stops relying on them.

For the link test I compare r.Type with the Boss room type. For every registered room this gives the same answer as the name check, since only the boss object is named by that bare word; road rooms always carry two numbers after the type. If a link ever pointed at a room missing from the dictionary, the old condition could fail on value.name, whereas the new one gets past the test and fails inside GenerateLine when it reads the end object's transform. Both are errors from a broken blueprint, and I do not try to soften either.

For the line I compute one offset vector from the start room to the end room and take both the rotation and the length from it. Mathf.Atan2 receives y and x with their signs and returns the angle over the full circle, so the quadrant handling disappears. The length becomes the magnitude of the same vector, which is the same square root of summed squares as before. An alternative is to set the right vector of the line's transform to the offset, but that works in world space and would mix in the canvas rotation, so a local angle stays the better fit.

Take an end 100 left and 100 down. Today absY / absX is 1, the arctangent is 45 degrees, and the branch for both signs negative gives -(180 - 45), which is -135. With Atan2 of -100 and -100 the answer is -135 directly. The length is about 141.4 either way. For an end 30 right and 40 up, both give about 53.13 degrees and a length of 50.

Two inputs show a difference in the number. With an end 100 to the left at the same height, the present code lands in the first branch and gives -180, while Atan2 gives 180. As a rotation about the forward axis these are the same, so the line looks identical. With both rooms at the same point, the ratio is zero over zero, the arctangent is not a number, and the rotation built from it is useless; Atan2 returns 0 there, so the line simply has zero length and no rotation. The random placement makes that case very unlikely, but the new form has no hole in it.

Scene setup elsewhere in the program attaches this component beside MapController and assigns its sprites from outside. None of that is affected: the helper is private like the methods around it, and no existing method changes its name or parameters. The description at the top of the file does need a small update, because it says that DrawMap itself clones the prefab and places the room, and that work moves into the helper.

A test should pin the line geometry first, with an end in each quadrant plus straight up, straight down, level left and coincident rooms, comparing rotations and not raw angles so that 180 and -180 count as equal. Next it should check that Start and Boss fall inside their x and y bands under their plain names, and that a road room keeps its three-part name. Last, a link into the boss room from any road should still get the normal line sprite, even if the boss object has been renamed between placement and linking.

@@ -1,8 +1,8 @@
 /*
  * Draws a generated room map into the UI. LoadMap takes a Level1 blueprint from RandomMap, which
  * is a list of roads whose last entry holds only the Start and Boss rooms, and passes it to
- * DrawMap. DrawMap clones the Room prefab for each room under the level's Rooms panel, places it
- * at a random point inside its own cell and records each Room-to-object pair in the dictionary
+ * DrawMap. DrawMap picks a random point inside each room's own cell, has CreateRoom clone the Room
+ * prefab there under the level's Rooms panel and records each Room-to-object pair in the dictionary
  * from MapController. A second pass over that dictionary then sets sprites and calls GenerateLine
  * for each link, so both end objects already exist. GenerateLine stretches and rotates a LinkLine
  * prefab between two rooms.
@@ -70,16 +70,15 @@
                         // each cell is used, so cells never overlap. Example with three roads:
                         // roadGap is about 116.7, so road 1 gets a y from 190 to 260. On a road of
                         // five rooms singleGap is 120, so room 2 gets an x from 376 to 424.
-                        GameObject roomRes = GameObject.Instantiate(roomPrefab, levelPanel);
                         // Named Type-RoadNum-RoadIndex, for example NormalBattle-1-2; only Start
                         // and Boss are named by their type alone.
-                        roomRes.name = string.Format("{0}-{1}-{2}",tempRoom.Type.ToString(), tempRoom.RoadNum, tempRoom.RoadIndex);
+                        string roomName = string.Format("{0}-{1}-{2}",tempRoom.Type.ToString(), tempRoom.RoadNum, tempRoom.RoadIndex);
                         //x随机值
                         float x = UnityEngine.Random.Range(100f + singleGap * currItemIndex + singleWidth, 100f + singleGap * (currItemIndex + 1) - singleWidth);
                         //y随机值
                         float y = UnityEngine.Random.Range(50f + roadGap * currPath + roadWidth, 50f + roadGap * (currPath + 1) - roadWidth);
                         //应用
-                        roomRes.transform.localPosition = new Vector2(x, y);
+                        GameObject roomRes = CreateRoom(roomPrefab, levelPanel, roomName, new Vector2(x, y));
                         //添加进字典
                         dic.Add(tempRoom, roomRes);                    
                     }
@@ -92,28 +91,14 @@
                         // Start and Boss share a y from 200 to 250. Start goes at an x from 25 to
                         // 75 and Boss at 725 to 775, outside the 100 to 700 span of the road
                         // cells.
-                        GameObject roomRes = GameObject.Instantiate(roomPrefab, levelPanel);
-                    //两个间隔皆可用y方向
-                    float y = UnityEngine.Random.Range(200f, 250f);
-                    // This gives the Boss object the name Boss, which the link pass below checks
-                    // for.
-                    roomRes.name = string.Format("{0}",tempRoom.Type.ToString());
-                        //开始房间
-                        if (tempRoom.Type == TinyLightEnum.RoomType.Start)
-                        {
-                            //x方向
-                            float x = UnityEngine.Random.Range(25f, 75f);
-                            //应用
-                            roomRes.transform.localPosition = new Vector2(x, y);
-                        }
-                        //Boss房间
-                        else if (tempRoom.Type == TinyLightEnum.RoomType.Boss)
-                        {
-                        //x方向
-                        float x = UnityEngine.Random.Range(725f,775f);
-                        //应用
-                        roomRes.transform.localPosition = new Vector2(x, y);
-                        }
+                        //两个间隔皆可用y方向
+                        float y = UnityEngine.Random.Range(200f, 250f);
+                        //x方向，开始房间在左侧，Boss房间在右侧
+                        float x = tempRoom.Type == TinyLightEnum.RoomType.Start
+                            ? UnityEngine.Random.Range(25f, 75f)
+                            : UnityEngine.Random.Range(725f, 775f);
+                        //应用，名称只用房间类型
+                        GameObject roomRes = CreateRoom(roomPrefab, levelPanel, tempRoom.Type.ToString(), new Vector2(x, y));
                         //添加进字典
                         dic.Add(tempRoom, roomRes);
                     }
@@ -163,7 +148,7 @@
                         // sprite; any other forward link crosses roads and gets RandomForward.
                         // Example: a link from road 0 index 2 to road 1 index 3 has a differing
                         // RoadNum, so it takes the RandomForward branch.
-                        if (kvp.Key.Type==TinyLightEnum.RoomType.Start|| value.name == "Boss" || r.RoadNum==kvp.Key.RoadNum)
+                        if (kvp.Key.Type==TinyLightEnum.RoomType.Start|| r.Type==TinyLightEnum.RoomType.Boss || r.RoadNum==kvp.Key.RoadNum)
                         {
                             GenerateLine(kvp.Value, value, TinyLightEnum.LinkLineType.Normal);
                         }
@@ -190,6 +175,18 @@
                 }
             }
         }
+    }
+    /// <summary>
+    /// 在关卡面板下生成一个房间物体，并设置名称和位置
+    /// </summary>
+    GameObject CreateRoom(GameObject roomPrefab, Transform levelPanel, string roomName, Vector2 position)
+    {
+        GameObject roomRes = GameObject.Instantiate(roomPrefab, levelPanel);
+        // The name is only a label in the hierarchy; the link pass goes by Room.Type instead.
+        roomRes.name = roomName;
+        // Local to the Rooms panel, the same space GenerateLine measures in.
+        roomRes.transform.localPosition = position;
+        return roomRes;
     }
     /// <summary>
     /// 生成房间之间的线
@@ -219,40 +216,16 @@
         RectTransform rectTransform = result.GetComponent<RectTransform>();
         //应用起始物体的父物体，且放在起始物体的位置本身
         rectTransform.localPosition = startRoom.transform.localPosition;
-        // Works on absolute differences and picks the quadrant from the signs of dy and dx, giving
-        // the same rotation as atan2(dy, dx) in degrees. Examples: an end 100 right and 50 up
-        // gives about 26.6; an end 100 left and 100 down gives -(180 - 45) = -135. Straight up has
-        // dx 0, so absY/absX is infinite, Atan returns 90 and the dx <= 0 branch gives 180 - 90 =
-        // 90.
-        float absX = Mathf.Abs(endRoom.transform.localPosition.x - startRoom.transform.localPosition.x);
-        float absY = Mathf.Abs(endRoom.transform.localPosition.y - startRoom.transform.localPosition.y);
-        float angle = 0;
-        //若y2-y1<0且x2-x1<0则角度为负时转为180+|-tan(absY/absX)|
-        if (endRoom.transform.localPosition.y - startRoom.transform.localPosition.y <= 0)
-        {
-            if (endRoom.transform.localPosition.x - startRoom.transform.localPosition.x <= 0)
-            {
-                angle = -(180 - Mathf.Atan(absY / absX) * Mathf.Rad2Deg);
-            }
-            else
-            {
-                angle = -(Mathf.Atan(absY / absX) * Mathf.Rad2Deg);
-            }
-        }
-        //若y2-y1>=0且x2-x1<0则角度为正时转为180-Atan(absY/absX)
-        else if (endRoom.transform.localPosition.x - startRoom.transform.localPosition.x <= 0)
-        {
-            angle = 180 - Mathf.Atan(absY / absX) * Mathf.Rad2Deg;
-        }
-        //常规条件
-        else
-        {
-            angle = Mathf.Atan(absY / absX) * Mathf.Rad2Deg;
-        }
+        // The offset from start to end gives both the rotation and the length. Atan2 reads the
+        // signs of both parts, so no quadrant and no vertical line needs a case of its own.
+        // Examples: an end 100 right and 50 up gives about 26.6 degrees; an end 100 left and 100
+        // down gives -135; straight up gives 90.
+        Vector2 offset = endRoom.transform.localPosition - startRoom.transform.localPosition;
+        float angle = Mathf.Atan2(offset.y, offset.x) * Mathf.Rad2Deg;
         //应用旋转的角度
         result.transform.localRotation = Quaternion.AngleAxis(angle, Vector3.forward);//forward指过父节点中心点，垂直于其的方向（x,y,z为当前父节点中心所指的上下左右另外三个方向）=(0,0,1)
         //应用勾股定理计算长度
-        float length = Mathf.Sqrt(absY * absY + absX * absX);
+        float length = offset.magnitude;
         //应用形变
         rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, length);
         // Width is the distance between the two centres, for example about 111.8 for offsets of
